A catalog tile's tab can disagree with the tab the rest of the store assigns to the same item. `SetItemInfo` has its own copy of the armor and weapon tab mapping. That copy assigns nothing for body parts other than arms, pants and torso, or for weapon types outside the four it lists, so the tile keeps whatever tab value it already had. The static helpers map those same items to HELMET and LongBlunt. The equip logic compares items with those helpers, so such items can show up in one tab but be treated as belonging to another. A tile's tab should always match the helpers for its item.

Tab classification exists twice in this class. The static `GetClassTypeFromItem` and `GetClassTypeFromWeapon` are total: every input returns a tab. The non-head body-part switch ends in a default that returns HELMET, and the weapon switch ends in a default that returns LongBlunt.

`SetItemInfo` repeats the same decisions inline, but its switches have no default. For a non-weapon that is not one of the four handled head types and whose body part is not Arms, Pants or Torso, no case matches, and `ClassType` keeps its previous value. The comment in that branch says so. The weapon branch behaves the same way. The comment there says only the four listed weapon types set `WeaponClassType`, so any other value of `m_weaponType` leaves the field untouched.

This matters because both mappings are used for the same items. The store filters tiles by comparing `GetClassType()` or `GetWeaponClassType()` against the selected tab. Player decides whether a newly equipped item conflicts with a current one by comparing `CatalogItem.GetClassTypeFromItem` for the two items.

Take a freshly created tile and a non-head armor item whose body part is anything other than arms, pants or torso. Today `ClassType` stays at the enum's zero value, probably its first member, because nothing ever assigned it. The static helper says HELMET for that item. So the tile lists under one tab while equipping treats it as a helmet. If the tile was filled before, it instead inherits the previous item's tab, which is even harder to reason about.

The weapon case works the same way. If `m_weaponType` has a value other than Sharp_Short, Bludgeon_Short, Sharp_Large and Bludgeon_Large, the tile keeps its old weapon tab, while the helper answers LongBlunt.

I could add a default case to each inline switch that mirrors the helpers. That would still leave two copies of the mapping that have to be kept in step by hand, and the head section is already duplicated with the Head check repeated in each branch. It is simpler and safer to have `SetItemInfo` call the helpers directly. `ClassType = GetClassTypeFromItem(_item_info)` for non-weapons and `WeaponClassType = GetClassTypeFromWeapon(_item_info)` for weapons. The tile's tab then equals the helper's answer by construction, and a future mapping change only happens in one place.

For every input the inline code already handles, the result does not change. The four head types give HAIR, BEARD, FACE and HELMET in both versions. FACE covers Skin, Earrings, Glasses and Mouth in either order of the checks. Arms, Pants and Torso give ARMS, LEGS and TORSO in both. The four named weapon types give the same four weapon tabs. Only the previously unassigned cases change, and they now take the helpers' defaults.

A head item whose head type matches none of the four also keeps its behaviour: both versions fall through to the body-part switch. The difference is that the helper's switch has a default where the inline one did not. The split between the two fields stays as it is. Non-weapons set only `ClassType`, weapons set only `WeaponClassType`, and the `MyItem.type != CustomItem.ItemType.Weapon` test that chooses between them does not change.

Several comments need rewording. The comment claiming the inline head mapping mirrors the helper and the comment saying other body parts assign nothing disappear with the duplicated code. The weapon-branch comment about only four types setting the field goes too. The doc on the two class-type fields should say where their values come from. The helpers' docs and the header summary should note that tiles use them, so nobody reintroduces a private copy.

No caller-facing signature changes. `GetClassType`, `GetWeaponClassType`, the static helpers and `SetItemInfo` keep their names and parameters. `RefreshOwnedIcon`, the sale label, the icon and the highlight setup are untouched.

A test should build items across every `BodyPartType`, every `HeadType` and every `WeaponType`, and call `SetItemInfo` on a tile for each. It should assert that `GetClassType()` equals `GetClassTypeFromItem(item)` for non-weapons and that `GetWeaponClassType()` equals `GetClassTypeFromWeapon(item)` for weapons. It should also refill one tile with a TORSO item and then an item with an unhandled body part, checking that the second call yields HELMET rather than TORSO. That is the stale-value case the present code gets wrong.

@@ -5,7 +5,8 @@
  * name under the parent transform, so that layout is required. Start caches StoreSelectedItem and
  * the scroll limits and resizes the collider. SetItemInfo may run before Start, so it looks up
  * StoreSelectedItem itself when needed. Static helpers map an item to its armor or weapon tab
- * without needing a tile.
+ * without needing a tile, and SetItemInfo uses those same helpers so a tile's tab always agrees
+ * with them.
  */
 using UnityEngine;
 
@@ -41,7 +42,8 @@
     StoreSelectedItem SelectedItem;
     /// <summary>
     /// Only one of these two is assigned per item: ClassType for non-weapons, WeaponClassType for
-    /// weapons.
+    /// weapons. SetItemInfo takes them from GetClassTypeFromItem and GetClassTypeFromWeapon, so
+    /// they always match what those helpers return for MyItem.
     /// </summary>
     ItemClassButton.CLASSTYPE ClassType;
     WeaponClassButton.CLASSTYPE WeaponClassType;
@@ -104,7 +106,7 @@
 
     /// <summary>
     /// Any weapon type other than the three listed, including Bludgeon_Large, falls through to
-    /// LongBlunt.
+    /// LongBlunt. SetItemInfo uses this to pick a weapon tile's tab.
     /// </summary>
     public static WeaponClassButton.CLASSTYPE GetClassTypeFromWeapon(CustomItem _item_info)
     {
@@ -121,6 +123,9 @@
         }
     }
 
+    /// <summary>
+    /// Always returns a tab; SetItemInfo uses this to pick a non-weapon tile's tab.
+    /// </summary>
     public static ItemClassButton.CLASSTYPE GetClassTypeFromItem(CustomItem _item_info)
     {
 
@@ -242,64 +247,15 @@
         // Get our tab	
         if(MyItem.type != CustomItem.ItemType.Weapon)
         {
-            // Same head mapping as GetClassTypeFromItem, with the Head check repeated in each
-            // branch.
-            if(_item_info.type == CustomItem.ItemType.Head && _item_info.m_ArmorWeaponsDatabase.m_HeadType == CustomItem.HeadType.Hair)
-            {
-                ClassType = ItemClassButton.CLASSTYPE.HAIR;
-            }
-            else if(_item_info.type == CustomItem.ItemType.Head && _item_info.m_ArmorWeaponsDatabase.m_HeadType == CustomItem.HeadType.Beard)
-            {
-                ClassType = ItemClassButton.CLASSTYPE.BEARD;
-            }
-            else if(_item_info.type == CustomItem.ItemType.Head && (_item_info.m_ArmorWeaponsDatabase.m_HeadType == CustomItem.HeadType.Earrings
-                || _item_info.m_ArmorWeaponsDatabase.m_HeadType == CustomItem.HeadType.Glasses || _item_info.m_ArmorWeaponsDatabase.m_HeadType == CustomItem.HeadType.Mouth
-                || _item_info.m_ArmorWeaponsDatabase.m_HeadType == CustomItem.HeadType.Skin))
-            {
-                ClassType = ItemClassButton.CLASSTYPE.FACE;
-            }
-            else if(_item_info.type == CustomItem.ItemType.Head && _item_info.m_ArmorWeaponsDatabase.m_HeadType == CustomItem.HeadType.Helmet)
-            {
-                ClassType = ItemClassButton.CLASSTYPE.HELMET;
-            }
-            else
-            {
-                // Unlike GetClassTypeFromItem, other body parts assign nothing here, so ClassType
-                // keeps its previous value.
-                switch(_item_info.m_ArmorWeaponsDatabase.m_BodyPartType)
-                {
-                    case CustomItem.BodyPartType.Arms:
-                        ClassType = ItemClassButton.CLASSTYPE.ARMS;
-                        break;
-                    case CustomItem.BodyPartType.Pants:
-                        ClassType = ItemClassButton.CLASSTYPE.LEGS;
-                        break;
-                    case CustomItem.BodyPartType.Torso:
-                        ClassType = ItemClassButton.CLASSTYPE.TORSO;
-                        break;
-                }
-            }
-            
+            // Use the shared mapping so the tile's tab matches what equipping compares against,
+            // including the HELMET default for other body parts.
+            ClassType = GetClassTypeFromItem(_item_info);
         }
         else // WEAPON
         {
-            // Only the four listed weapon types set WeaponClassType; any other keeps the previous
-            // value.
-            switch(_item_info.m_ArmorWeaponsDatabase.m_weaponType)
-            {
-                case CustomItem.WeaponType.Sharp_Short:
-                    WeaponClassType = WeaponClassButton.CLASSTYPE.ShortSharp;
-                    break;
-                case CustomItem.WeaponType.Bludgeon_Short:
-                    WeaponClassType = WeaponClassButton.CLASSTYPE.ShortBlunt;
-                    break;
-                case CustomItem.WeaponType.Sharp_Large:
-                    WeaponClassType = WeaponClassButton.CLASSTYPE.LongSharp;
-                    break;
-                case CustomItem.WeaponType.Bludgeon_Large:
-                    WeaponClassType = WeaponClassButton.CLASSTYPE.LongBlunt;
-                    break;
-            }
+            // Shared mapping as well; weapon types outside the listed ones become LongBlunt
+            // instead of keeping a previous value.
+            WeaponClassType = GetClassTypeFromWeapon(_item_info);
         }
 
         // Get Owned state
